The QR code on each invoice item joins the invoice number, the trimmed invoice date text and the customer's detail code with nothing between them. Because all three can start or end with digits, a scanner cannot tell where one field stops and the next begins. I want callers to be able to choose a separator between these three fields. The default must stay as it is today so that existing invoices and current callers produce exactly the same codes. A missing value should still keep its place in the sequence.

Today the QR payload is built inline in both projections inside LoadData, in two identical copies. Each copy passes string.Concat five strings: companyName, a newline, FactNo's ToString, the trimmed strFactDate, and DetailCode1's ToString. Nothing goes between the last three. The result goes to QRCode, which trims it and renders a 170-by-170 bitmap. The doc comment on QRCode already says the fields are "joined with no separator". Its example, "X\n125D40", only reads clearly because the date there is the single letter "D".

With a real date the boundaries disappear. Take companyName "X", FactNo 125, strFactDate "1402/05/01" and DetailCode1 40. The payload is "X\n1251402/05/0140". A reader of that code cannot know whether the invoice number is 125 or 1251, or whether the detail code is 40 or 0140. The newline after the company name is the only delimiter in the whole string. This is a real gap in what the file is for, because the code is meant to identify the invoice.

I can't simply put a delimiter in by default. Invoices that are already printed carry the joined form, and anything that reads them probably expects it. Changing the default would change every code the program produces. So the separator becomes an optional last parameter of LoadData, qrFieldSeparator, defaulting to the empty string. The invoice form calls LoadData with three arguments, for types 1 and 2. Those calls still compile and still get byte-for-byte the same payload. Only a caller that passes a separator sees a difference.

Because two copies of the payload expression would both need the separator, I'm moving the payload into one private helper, QRPayload. It takes the row, the company name and the separator. Both projections then call QRCode(QRPayload(dr, companyName, qrFieldSeparator)). The helper keeps the same DBNull handling as the inline code: FactNo and DetailCode1 go through (int?) and ToString, so DBNull gives "", and strFactDate goes through ?.Trim(). The only new piece is the separator placed after FactNo and after the date. This also keeps the MainFactNo branch and the other branch from drifting apart in what they encode. Today they agree only because the text was copied.

I considered other ways to delimit. A key-value or structured layout would change the format far more than the problem needs, and it would give up the compact form. Putting the separator between the company name and FactNo adds nothing, because the newline already splits those. A separator between exactly the three ambiguous fields is the smallest thing that solves the ambiguity.

Missing values should keep their place. If FactNo is DBNull and the separator is "|", the helper gives "X\n|1402/05/01|40". The separator still appears, so a reader splitting on "|" still finds three fields, and the empty first one means "no number". I deliberately do not skip separators around empty fields, because skipping would shift the positions and bring back the ambiguity.

A null separator needs no special code. string.Concat treats null as empty, so null behaves exactly like the default. I'm not adding a guard for it, and I'm noting that behaviour in the helper's doc comment.

Whitespace separators interact with QRCode's Trim. If someone passes " " and DetailCode1 is DBNull, the helper builds "X\n125 1402/05/01 ". Trim then drops the trailing space, so the code ends after the date with one separator fewer. The same happens with a leading field when companyName is empty: the newline is already trimmed away today. I'm extending the comment next to the Trim call to mention the trailing-separator case. I'm not changing the trim itself, since it shapes today's output. The practical advice is to use a visible character such as "|" or ";".

Several comments have to change so they stay true. The file header says QRCode renders the payload; it should also say that the payload is built in one place and how its fields are delimited. QRCode's summary no longer describes the payload layout. It now points to QRPayload, and the "joined with no separator" description and its example move to the helper. There the empty default and a "|" example stand side by side. LoadData's summary gains a sentence on what qrFieldSeparator does and that the default keeps codes unchanged.

The rest of LoadData stays as it is. The totals loop, the valueAdded text, the "2208" filter after projection and every other field mapping stay, and the QR bitmap is still rendered for the "2208" row before it is filtered out. The QRCode options also stay the same: UTF-8 with ECI disabled, 170 pixels, QR_CODE format. So apart from the payload string, the image is encoded exactly as before, and the separator characters go through the same UTF-8 encoding as the rest of the text.

For the first example, the present lines give "X\n1251402/05/0140". The new lines give the same with the default, and "X\n125|1402/05/01|40" with "|". For the second, with FactNo 125, strFactDate " D " and DetailCode1 DBNull, the present lines give "X\n125D" after the date trim. The new default gives the same. A "|" separator gives "X\n125|D|", where the trailing "|" survives because Trim only removes whitespace.

A test should pin down four things. The three-argument call produces the same payload as before for a sample row. A "|" separator gives exactly the three-field form. DBNull fields leave empty slots without dropping separators. And the MainFactNo and non-MainFactNo tables yield the same payload for the same values. Since QRPayload is private, the test probably has to decode the returned QRcode bitmap with ZXing's reader and compare the decoded text. That also confirms that the trimming behaviour is what reaches the image.

@@ -5,7 +5,8 @@
  * "2208". A LINQ projection then copies each row's columns into an InvoiceItems and stamps the
  * same totals, value-added text, invoice type and a newly rendered QR bitmap onto every item. The
  * table's columns decide which of two projections runs, and the "2208" row is dropped from the
- * output in both; QRCode renders the payload text with ZXing.
+ * output in both. QRPayload builds the QR text for a row, with an optional caller-chosen
+ * separator between its invoice fields, and QRCode renders that text with ZXing.
  */
 using DevExpress.XtraPrinting.BarCode;
 using SalesInvoice.Biz;
@@ -31,9 +32,11 @@
     /// ArgumentException for an unknown column name. Each unboxing cast such as (int?) or (double?)
     /// throws InvalidCastException unless the column's stored type matches exactly. companyName is
     /// used only in the QR payload, and invoiceType is copied unchanged onto each item. An empty
-    /// table gives an empty list.
+    /// table gives an empty list. qrFieldSeparator is placed between FactNo, strFactDate and
+    /// DetailCode1 in each item's QR payload. The empty default keeps them joined as before, so
+    /// existing codes do not change.
     /// </summary>
-    public List<InvoiceItems> LoadData(DataTable dt, string companyName, int invoiceType)
+    public List<InvoiceItems> LoadData(DataTable dt, string companyName, int invoiceType, string qrFieldSeparator = "")
     {
       // Result list, filled by a single AddRange after the totals loop has finished.
       List<InvoiceItems> invoiceItemsList = new List<InvoiceItems>();
@@ -167,12 +170,7 @@
           Totprice = Convert.IsDBNull(dr["Totprice"]) ? null : (double?) dr["Totprice"],
           TotPriceText = Convert.IsDBNull(dr["TotPriceText"]) ? null : (string) dr["TotPriceText"],
           MainFactNo = Convert.IsDBNull(dr["MainFactNo"]) ? null : (int?) dr["MainFactNo"],
-          QRcode = QRCode(string.Concat(
-            companyName,
-            "\n",
-            (Convert.IsDBNull(dr["FactNo"]) ? null : (int?) dr["FactNo"]).ToString(),
-            (Convert.IsDBNull(dr["strFactDate"]) ? null : (string) dr["strFactDate"])?.Trim(),
-            (Convert.IsDBNull(dr["DetailCode1"]) ? null : (int?) dr["DetailCode1"]).ToString())),
+          QRcode = QRCode(QRPayload(dr, companyName, qrFieldSeparator)),
           InvoiceType = invoiceType,
           CityCode = Convert.IsDBNull(dr["CityCode"]) ? null : (string) dr["CityCode"],
           TotalValueAdded = valueAdded,
@@ -279,12 +277,7 @@
           Tel = Convert.IsDBNull(dr["Tel"]) ? null : (string) dr["Tel"],
           Totprice = Convert.IsDBNull(dr["Totprice"]) ? null : (double?) dr["Totprice"],
           TotPriceText = Convert.IsDBNull(dr["TotPriceText"]) ? null : (string) dr["TotPriceText"],
-          QRcode = QRCode(string.Concat(
-            companyName,
-            "\n",
-            (Convert.IsDBNull(dr["FactNo"]) ? null : (int?) dr["FactNo"]).ToString(),
-            (Convert.IsDBNull(dr["strFactDate"]) ? null : (string) dr["strFactDate"])?.Trim(),
-            (Convert.IsDBNull(dr["DetailCode1"]) ? null : (int?) dr["DetailCode1"]).ToString())),
+          QRcode = QRCode(QRPayload(dr, companyName, qrFieldSeparator)),
           InvoiceType = invoiceType,
           CityCode = Convert.IsDBNull(dr["CityCode"]) ? null : (string) dr["CityCode"],
           TotalValueAdded = valueAdded,
@@ -324,10 +317,28 @@
     }
 
     /// <summary>
-    /// Renders QRData as a 170-by-170 pixel QR code bitmap. Callers pass companyName, a newline,
-    /// then FactNo, the trimmed strFactDate and DetailCode1 joined with no separator. A DBNull
-    /// value adds an empty string, because ToString on a null nullable returns "". Example:
-    /// companyName "X", FactNo 125, date text "D" and DetailCode1 40 give "X\n125D40".
+    /// Builds the QR payload for one row: companyName, a newline, then FactNo, the trimmed
+    /// strFactDate and DetailCode1, with fieldSeparator between each of those three. A DBNull
+    /// value adds an empty string, because ToString on a null nullable returns "", but its
+    /// separators stay so that the field positions do not shift. Example: companyName "X",
+    /// FactNo 125, date text "D" and DetailCode1 40 give "X\n125D40" with the empty separator and
+    /// "X\n125|D|40" with "|". A null separator acts like the empty one.
+    /// </summary>
+    private string QRPayload(DataRow dr, string companyName, string fieldSeparator)
+    {
+      return string.Concat(
+        companyName,
+        "\n",
+        (Convert.IsDBNull(dr["FactNo"]) ? null : (int?) dr["FactNo"]).ToString(),
+        fieldSeparator,
+        (Convert.IsDBNull(dr["strFactDate"]) ? null : (string) dr["strFactDate"])?.Trim(),
+        fieldSeparator,
+        (Convert.IsDBNull(dr["DetailCode1"]) ? null : (int?) dr["DetailCode1"]).ToString());
+    }
+
+    /// <summary>
+    /// Renders QRData as a 170-by-170 pixel QR code bitmap. Callers pass the text built by
+    /// QRPayload for one row.
     /// </summary>
     private Bitmap QRCode(string QRData)
     {
@@ -350,8 +361,9 @@
       // Selects QR encoding, since setting the options alone does not choose the symbology.
       barcodeWriter.Format = BarcodeFormat.QR_CODE;
       // The payload is trimmed first, so leading or trailing whitespace is dropped. For example,
-      // an empty companyName makes the leading "\n" disappear. The bitmap from Write is copied
-      // into a new Bitmap, which is returned and stored on the item.
+      // an empty companyName makes the leading "\n" disappear, and a whitespace separator
+      // followed by a DBNull DetailCode1 loses its trailing separator. The bitmap from Write is
+      // copied into a new Bitmap, which is returned and stored on the item.
       return new Bitmap(barcodeWriter.Write(QRData.Trim()));
     }
   }
